The quality certificate preview and print only work when the server returns the detail records sorted so that the row with the highest sheet number comes last. The number of sheets to build is taken from that last row alone. If the records arrive in any other order, too few sheets are created. Writing a value to a missing sheet then fails. The preview shows the unfilled template after an error message, and printing produces nothing. Both actions should size the workbook from the records as a whole, whatever order they come in.

Both previewXLS and printXLS open the template in a hidden Excel instance and work out kbCount, the number of sheets the certificate needs. Sheets are appended until the workbook has that many. The template layout is then pasted across them, and each detail record's VAL is written into cell SHEETCOLROW on sheet SHEETNAME. Today kbCount is parsed from the SHEETNAME of the last row of the detail table only, dtZBSRec.Rows[dtZBSRec.Rows.Count - 1]. The comments beside it state the precondition openly: the rows must arrive with the highest sheet number last.

Nothing on the client enforces that precondition. The table comes straight from getZBS_DetailRec through the remoting call and is read in whatever order it arrives. Any server-side change in ordering therefore turns into a broken certificate. Suppose the detail rows name sheets 1, 3 and 2, in that order, against a one-sheet template. kbCount becomes 2, so one sheet is added and sheet 1 is pasted onto sheet 2. The fill loop then reaches the row for sheet 3 and xlWorkbook.Sheets[3] throws. The inner catch shows the message. In the preview the viewer then opens the unsaved template. In printing nothing reaches the printer. With the new lines the same rows give kbCount 3, two sheets are added, sheets 2 and 3 receive the layout, and every value is written and saved.

The fix is to take kbCount as the maximum SHEETNAME across all rows. One might instead sort the DataTable by SHEETNAME, for example through a DataView, and keep reading the last row. But SHEETNAME is text. A sort would be lexical, so "10" would come before "9" and the same kind of bug would come back. Parsing each row and keeping the largest value is simpler and exact. It uses only int.Parse and the row access the fill loop already performs. Fill order does not matter, since each record writes its own cell; only duplicate addresses overwrite in table order, and that stays as it is.

A second question is whether to make the fill loop skip out-of-range sheets instead. That would hide data silently, which is worse than the current loud failure. Sizing the workbook correctly removes the cause instead.

Several edge cases need checking. A non-numeric SHEETNAME in any row now throws while kbCount is computed, before any sheet is added or pasted. Before, only a bad value in the last row threw there, and a bad value elsewhere threw later in the fill loop. Either way the same inner catch reports it and the finally block kills the Excel instance, so the user-facing result is unchanged. kbCount starts at 0. If every row names sheet 0 or a negative number, no sheets are added and the copy loops do nothing, because their starts of 2, 3 or 4 exceed kbCount. The fill loop then throws on the Sheets lookup as it does today. The empty-table case never reaches this code, because both methods already check dtZBSRec.Rows.Count > 0.

With the workbook sized to the maximum, every sheet number from 1 up to that maximum exists when values are written. The comments on the fill loops in both methods claim that a SHEETNAME above the sheet count throws there. That can no longer happen, so those comments have to say that only a number below 1 fails. The comments next to kbCount in both methods also describe the last-row rule and its ordering precondition. They need rewriting, and the worked example in the preview comment should show unordered rows.

The two methods are near copies, so the same change goes into each. That makes four places: the kbCount computation and the fill-loop comment in previewXLS, and the same two in printXLS. I am not changing the temp-file switching through _URl, the two-page copy logic or KillExcelProcess. Callers elsewhere in the form only invoke previewXLS, printXLS and KillExcelProcess with their current signatures, and the test reads _URl by reflection, so none of them is affected.

A test should feed a detail table whose rows are out of order, such as sheets 1, 3, 2, against a one-sheet template. It should assert that the saved workbook has three sheets with each value in place. A second case should put the highest number first, to pin down that order no longer matters. The existing check on the _URl path stays as it is.

@@ -149,12 +149,19 @@
                                         System.Reflection.Missing.Value, System.Reflection.Missing.Value);
                                     // The number of sheets the template file already contains.
                                     int dtCurKbCount = xlWorkbook.Sheets.Count;
-                                    // The needed sheet count comes from the last detail row only,
-                                    // so the rows must arrive with the highest sheet number last.
-                                    // A non-numeric SHEETNAME throws here and is reported by the
-                                    // inner catch. Example: a 2-sheet template whose last row has
-                                    // SHEETNAME 5 gets 3 sheets added.
-                                    int kbCount = int.Parse(dtZBSRec.Rows[dtZBSRec.Rows.Count - 1]["SHEETNAME"].ToString());
+                                    // The needed sheet count is the highest sheet number found in
+                                    // any detail row, so the rows may arrive in any order. A
+                                    // non-numeric SHEETNAME in any row throws here, before any
+                                    // sheet is added, and is reported by the inner catch. Example:
+                                    // a 2-sheet template whose rows name sheets 5, 1 and 3 gets 3
+                                    // sheets added.
+                                    int kbCount = 0;
+                                    for (int i = 0; i < dtZBSRec.Rows.Count; i++)
+                                    {
+                                        int rowSheet = int.Parse(dtZBSRec.Rows[i]["SHEETNAME"].ToString());
+                                        if (rowSheet > kbCount)
+                                            kbCount = rowSheet;
+                                    }
                                     // When the template already has enough sheets, none are added;
                                     // sheets beyond kbCount are left exactly as the template has
                                     // them.
@@ -239,9 +246,10 @@
                                     #region 赋值
 
                                     // One cell is written per detail row. Rows naming the same
-                                    // sheet and address overwrite each other in table order. A
-                                    // SHEETNAME above the workbook's sheet count makes the Sheets
-                                    // lookup throw, which the inner catch reports.
+                                    // sheet and address overwrite each other in table order.
+                                    // Every sheet up to the highest SHEETNAME exists by now, so
+                                    // only a SHEETNAME below 1 makes the Sheets lookup throw,
+                                    // which the inner catch reports.
                                     for (int i = 0; i < dtZBSRec.Rows.Count; i++)
                                     {
                                         Int32 sheetIndex = int.Parse(dtZBSRec.Rows[i]["SHEETNAME"].ToString());
@@ -422,9 +430,16 @@
                                         System.Reflection.Missing.Value, System.Reflection.Missing.Value);
                                     int dtCurKbCount = xlWorkbook.Sheets.Count;
 
-                                    // Same precondition as in previewXLS: the last detail row must
-                                    // hold the highest sheet number, and it must be numeric.
-                                    int kbCount = int.Parse(dtZBSRec.Rows[dtZBSRec.Rows.Count - 1]["SHEETNAME"].ToString());
+                                    // Same rule as in previewXLS: the highest sheet number in any
+                                    // detail row decides, whatever the row order, and every
+                                    // SHEETNAME must be numeric.
+                                    int kbCount = 0;
+                                    for (int i = 0; i < dtZBSRec.Rows.Count; i++)
+                                    {
+                                        int rowSheet = int.Parse(dtZBSRec.Rows[i]["SHEETNAME"].ToString());
+                                        if (rowSheet > kbCount)
+                                            kbCount = rowSheet;
+                                    }
                                     if (kbCount > dtCurKbCount)
                                     {
                                         for (int i = 0; i < (kbCount - dtCurKbCount); i++)
@@ -490,7 +505,8 @@
                                     #region 赋值
 
                                     // Writes each record's VAL as text into the cell SHEETCOLROW
-                                    // on sheet SHEETNAME. A sheet number out of range throws and
+                                    // on sheet SHEETNAME. Every sheet up to the highest number
+                                    // exists by now, so only a sheet number below 1 throws and
                                     // ends the print through the inner catch.
                                     for (int i = 0; i < dtZBSRec.Rows.Count; i++)
                                     {
